The confirmation descriptor stores its expiry as a plain string beside a separate blocking flag. Nothing ties that string to the three published expiry values, so a misspelt value goes unnoticed, and every caller has to combine the two settings itself to learn whether a lapsed confirmation stops the sale. Callers should be able to read and set the expiry as a checked value, tell a missing expiry from an unknown one, and ask the descriptor whether payment or transaction end is blocked. Existing string access, acceptance of any string and the stream format must stay as they are.

The descriptor publishes three string constants, "atPayment", "atTransactionEnd" and "never", as candidate values for ExpiresWhen. Its own comment says that the property is never checked against them, and the accessors bear this out: the setter assigns whatever it is given and the getter returns it. A caller that writes "atpayment" gets no signal at all, and the wrong text simply sits in the object until something tries to act on it.

The second half of the problem is BlockOnExpiry. It is a bare bool, and it says nothing useful alone, because whether it matters at a given moment depends on ExpiresWhen. Today each consumer has to compare strings, decide how the constants relate to the course of a sale, and then combine the result with the flag. That rule belongs with the data it interprets, so that there is one reading of it.

The obvious tightening would be to validate inside the ExpiresWhen setter. I reject that, because the comment promises that any string, including null, can be stored and sent. A descriptor whose stream carries a value this library does not know would then fail while it is being read, if the reader assigns through that property, as it probably does. Callers that legitimately pass other strings today would break as well.

Changing the type of ExpiresWhen to an enum is no better. It would break source that assigns strings, and it would lose the original text of an unknown value. So ExpiresWhen stays the single stored fact, and I add a typed view over it, a property called Expiry of a nested enum type ExpiryPoint. There is no second field, so the two cannot drift apart.

The enum needs two members beyond the three constants. Unspecified stands for null, which is what a freshly constructed descriptor holds, and I put it first so that it is also the enum's default value. Unrecognized stands for any other text. Folding those two together would hide exactly the mistake I want to expose, since leaving the expiry out is different from spelling it wrongly.

The getter compares exactly, including case. I considered ignoring case, but the constants are probably matched literally by whatever receives the string, so reporting "AtPayment" as valid would be false comfort. An empty string also counts as Unrecognized, because it is neither null nor one of the constants. Whether a null string comes back from the stream as null or as an empty string depends on the base class helpers, and that still has to be checked; neither blocking answer is affected, because both cases yield false.

The setter maps the three named points to their constants and Unspecified to null. Unrecognized cannot be mapped, because it identifies no particular string, so assigning it throws ArgumentOutOfRangeException, and so does a number cast to the enum that matches no member. The exception is raised before ExpiresWhen is touched, so the earlier value survives. This needs the System namespace import. Code that must carry an unknown text onward should copy ExpiresWhen and not Expiry.

For the combined question I add two read-only properties, BlocksPayment and BlocksTransactionEnd. Payment is blocked when the flag is set and the expiry is AtPayment. Transaction end is blocked when the flag is set and the expiry is either AtPayment or AtTransactionEnd, because a confirmation that lapsed at payment is still lapsed when the transaction ends. I prefer two named properties to one method that takes an ExpiryPoint, since such a method would have to give some meaning to Never and Unrecognized as arguments.

Take ExpiresWhen = "atPayment" with BlockOnExpiry = true. Under the present lines a caller gets back that string and that bool and has to work out the rest. Under the new lines Expiry is AtPayment, and both BlocksPayment and BlocksTransactionEnd are true. With "atTransactionEnd" and the same flag, BlocksPayment is false and BlocksTransactionEnd is true.

Now take the misspelling "AtPayment" with BlockOnExpiry = true. At present it looks as good as any other value. Afterwards ExpiresWhen still returns "AtPayment" unchanged, but Expiry is Unrecognized and both blocking properties are false. I choose false because the descriptor has no known moment at which to block, and a caller that wants to be stricter can test for Unrecognized first. The comment on the blocking properties states this, so that the false result is not mistaken for a confirmed "never".

The wire format must not move. The stream order is documented as base, GroupId, ExpiresWhen, BlockOnExpiry, StatisticsRef, Message, Label, and all of the new properties are derived from two of those fields, so none of them is written or read. I extend the comment on the writing method to say so, because someone who later sees a new public property may assume that it was forgotten there. NbAttendantConfirmationRequestMethod takes this descriptor in its constructor, and it keeps compiling, since every existing member keeps its name and type.

Tests should pin the mapping in both directions for the three constants and for null, and check that "AtPayment" and an empty string read as Unrecognized with the text left intact. They should check that assigning Unrecognized throws and leaves ExpiresWhen as it was. A small table over the expiry values and both states of the flag covers the two blocking properties, and a stream round trip with an unknown string should show that the text arrives unchanged.

@@ -2,8 +2,10 @@
  * Describes a configuration entry tied to a group id. It holds an expiry setting given as a
  * string, a flag for blocking on expiry, a statistics reference, and two IfcMessage objects for a
  * message and a label. Like the other data objects, it writes its fields to a stream, reads them
- * back in the same order and produces a copy through Clone.
+ * back in the same order and produces a copy through Clone. The expiry string can also be read and
+ * set as a typed value, and the descriptor tells which steps of the sale an expiry blocks.
  */
+using System;
 using EVVALOR.Retail.iScan.POSAdapterLibrary.Abstracts;
 using EVVALOR.Retail.iScan.POSAdapterLibrary.StreamIO;
 
@@ -12,16 +14,30 @@
 
     /// <summary>
     /// These are candidate values for ExpiresWhen. That property is a plain string and is never
-    /// checked against them, so any string, including null, can be stored and sent.
+    /// checked against them, so any string, including null, can be stored and sent. Expiry gives
+    /// the checked view of the same string.
     /// </summary>
     public const string EXPIRES_AT_PAYMENT = "atPayment";
     public const string EXPIRES_AT_TRANSACTION_END = "atTransactionEnd";
     public const string EXPIRES_NEVER = "never";
 
+    /// <summary>
+    /// The meanings ExpiresWhen can have. Unspecified stands for null, Unrecognized for any string
+    /// that is none of the constants above.
+    /// </summary>
+    public enum ExpiryPoint {
+        Unspecified,
+        AtPayment,
+        AtTransactionEnd,
+        Never,
+        Unrecognized
+    }
+
     private string groupId;
     private string expiresWhen;
     /// <summary>
-    /// Stored and written as a single bool, next to ExpiresWhen in the stream.
+    /// Stored and written as a single bool, next to ExpiresWhen in the stream. BlocksPayment and
+    /// BlocksTransactionEnd combine the two.
     /// </summary>
     private bool blockOnExpiry;
     private string statisticsRef;
@@ -41,9 +57,51 @@
         set { expiresWhen = value; }
     }
 
+    /// <summary>
+    /// ExpiresWhen as an ExpiryPoint. Strings are compared exactly, including case. Setting it
+    /// stores the matching constant, or null for Unspecified. Unrecognized names no string, so
+    /// setting it throws and leaves ExpiresWhen as it was.
+    /// </summary>
+    public ExpiryPoint Expiry {
+        get {
+            switch (expiresWhen) {
+                case null: return ExpiryPoint.Unspecified;
+                case EXPIRES_AT_PAYMENT: return ExpiryPoint.AtPayment;
+                case EXPIRES_AT_TRANSACTION_END: return ExpiryPoint.AtTransactionEnd;
+                case EXPIRES_NEVER: return ExpiryPoint.Never;
+                default: return ExpiryPoint.Unrecognized;
+            }
+        }
+        set {
+            switch (value) {
+                case ExpiryPoint.Unspecified: ExpiresWhen = null; break;
+                case ExpiryPoint.AtPayment: ExpiresWhen = EXPIRES_AT_PAYMENT; break;
+                case ExpiryPoint.AtTransactionEnd: ExpiresWhen = EXPIRES_AT_TRANSACTION_END; break;
+                case ExpiryPoint.Never: ExpiresWhen = EXPIRES_NEVER; break;
+                default: throw new ArgumentOutOfRangeException("value", value, "No expiry string exists for this value.");
+            }
+        }
+    }
+
     public bool BlockOnExpiry {
         get { return blockOnExpiry; }
         set { blockOnExpiry = value; }
+    }
+
+    /// <summary>
+    /// True if the confirmation expires at payment and BlockOnExpiry is set. An Unspecified or
+    /// Unrecognized expiry has no known moment and blocks neither payment nor transaction end.
+    /// </summary>
+    public bool BlocksPayment {
+        get { return blockOnExpiry && Expiry == ExpiryPoint.AtPayment; }
+    }
+
+    /// <summary>
+    /// Like BlocksPayment, but for the transaction end. A confirmation that expired at payment is
+    /// still expired then, so it blocks here as well.
+    /// </summary>
+    public bool BlocksTransactionEnd {
+        get { return BlocksPayment || (blockOnExpiry && Expiry == ExpiryPoint.AtTransactionEnd); }
     }
 
     public string StatisticsRef {
@@ -64,7 +122,8 @@
     /// <summary>
     /// Field order on the stream is base, GroupId, ExpiresWhen, BlockOnExpiry, StatisticsRef,
     /// Message, Label. InitPropertiesFrom depends on this exact order, so the two methods must
-    /// change together.
+    /// change together. Expiry, BlocksPayment and BlocksTransactionEnd are derived from these
+    /// fields and are not written.
     /// </summary>
     protected override void AppendPropertiesTo(DataOutput output) {
         base.AppendPropertiesTo(output);
@@ -78,7 +137,8 @@
 
     /// <summary>
     /// Reads the six fields in the order AppendPropertiesTo wrote them. A nested object that is not
-    /// an IfcMessage makes the cast on Message or Label throw.
+    /// an IfcMessage makes the cast on Message or Label throw. An unknown ExpiresWhen string does
+    /// not throw; it is kept as it is and Expiry reports it as Unrecognized.
     /// </summary>
     protected override void InitPropertiesFrom(DataInput input) {
         base.InitPropertiesFrom(input);
